The prize wheel's payouts are hard-coded in a switch statement, with a separate slice count of seven. Every slice is equally likely, so the 250-coin slice comes up as often as the 25-coin one, and a designer cannot tune the odds or the amounts without a code change. The grant code is also written out twice, once for the first spin and once for the double-up.

The prizes and their relative chances should be editable in the inspector, with today's seven amounts as the default. The wheel must still stop on the slice that pays, and never on a line between two slices.

Today the coroutine rolls a whole-degree `rotation` from 0 to 359 and turns the wheel by eight or nine full turns plus that amount. It then takes the resting angle, `(startRotation + rotation) % 360`, and divides it by `360f / totalPrizes` with `totalPrizes = 7`. It counts the slice in reverse to get `prizeIndex` and maps that index through a seven-case switch to coins or hints. The outcome is whatever slice the random angle falls in. Each slice covers about 51.4 degrees, so every prize has roughly a one-in-seven chance. The only way to change an amount or a chance is to edit the switch.

For a gacha wheel, the real lever is the odds. I want to turn the logic around: pick the prize first by weight, then choose a landing angle inside that prize's slice. The wheel animation already adds `rotation` on top of whatever angle the wheel has, and the comment above `DORotate` already states that the wheel ends at `-(startRotation + rotation)` modulo 360. That means I can solve for `rotation` from a target angle instead of rolling it blindly. The animation call itself stays as it is. Only `rotation` becomes a float instead of an int, and the expression `-(Random.Range(8, 10) * 360 + rotation)` accepts that unchanged.

I also considered keeping the blind roll and giving each slice a different width. That would force the artwork to match uneven slices. Keeping equal slices and weighting the pick leaves the art alone and keeps the reverse-slice formula valid.

The table becomes a serialized nested `Prize` class with `coins`, `hints` and `weight`, where the weight defaults to 1. A public `prizes` array is initialised to exactly the seven amounts from the old switch, in the same index order: 1 hint, 150, 50, 3 hints, 250, 100 and 25 coins. The scene builder adds the component in code rather than loading it from a saved scene, so the field initialiser probably supplies these defaults, and the shipped payouts stay the same. The class gets a parameterless constructor as well as the two-argument one, so the serializer and the inspector can create entries. The slice size becomes `360f / prizes.Length`, so the slice count follows the table instead of a separate constant that could drift from it.

The weighted pick lives in its own method. It sums the weights, treating negatives as zero, draws a float in `[0, total]` and walks the table subtracting weights until the remainder drops below zero. `Random.Range(0f, total)` can return `total` itself. In that case the loop falls through, and the method returns the last entry with a positive weight rather than a zero-weight slice. If every weight is zero, the method falls back to a uniform pick over all entries, so a badly configured table still spins.

To aim the wheel, the slice for index i is `prizes.Length - i - 1`, the same reverse counting as before. The target angle is `slice * degreesPerPrize` plus a random offset drawn between `margin` and `degreesPerPrize - margin`. Here `margin` is `sliceMargin` times the slice size, with a default of 0.1 and a `Range` of 0 to 0.45. The cap keeps the lower bound below the upper bound. The rotation is then `Mathf.Repeat(target - startRotation, 360f)`. Adding `startRotation` back gives `target` modulo 360, and target already lies inside one slice below 360, so flooring by the slice size returns `slice` and the reverse count returns i again.

The old code had a subtle problem that the margin also fixes. Because both angles were whole degrees, a sum of exactly 0 modulo 360 landed precisely on the line between the last slice and the first. The margin keeps the pointer a few degrees inside its slice. About 5.1 degrees with seven slices and the default margin.

Take the example from the old comment: a start of 100 and a roll of 200. Today the sum is 300, 300 / 51.43 floors to 5, and the index is 7 - 5 - 1 = 1, which pays 150 coins. With the new lines, suppose the weighted pick returns index 1. Its slice is 5, spanning about 257.1 to 308.6 degrees. The landing range with the margin is about 262.3 to 303.4. If the offset gives a target of 300, the rotation is 200 and the wheel rests at exactly the same angle as in the old example, paying the same 150 coins.

A second example starts at 350 and picks index 6, the 25 coins. The slice is 0, so the target is between about 5.1 and 46.3, say 20. Then `Repeat(20 - 350, 360)` is 30, and 350 + 30 = 380, which is 20 modulo 360, so the pay is index 6 again.

The tests read the wheel's resting Euler angle, round it to a whole degree and work out how far it turned. Rounding moves the angle by at most half a degree, well inside the margin. So a check that maps the turned angle back to a slice should still agree with the payout, even though the angle is no longer a whole number. That is probably what the prize test does, but it still has to be checked there. The random sequence also changes: one int roll becomes a float weight roll plus a float offset. Anything that relied on a particular seed would see different prizes. I believe the tests derive the expected prize from the angle rather than from a seed, but that also needs checking.

With the prize chosen up front, the old block after the tween shrinks to copying `prizes[prizeIndex].hints` and `.coins` into the `hints` and `coins` fields. `SpinAgain` keeps relying on those fields for the double-up, so they stay. The comment there said the prize is set while the wheel is still turning. Now the prize is chosen before the wheel starts, so I rewrite that comment, and I rewrite the file header's claim that the prize is read from the sum of the angles.

The two identical grant blocks move into one private method. That method adds hints and coins through `AppController` and spawns the currency effects from `wheel.position`. A table-driven prize then has a single place where it is paid, for both the first spin and the double-up. `SaveProgress` stays in the coroutine right after the grant, exactly where it is now, and the double-up path behaves as before, so nothing about saving changes.

An empty table is not a meaningful configuration for a wheel with artwork: `prizes[0]` would throw. The slice count must also match the art, which the inspector cannot enforce. I leave both to the designer rather than inventing fallback behaviour.

A test should pin down a few things. With default weights, all seven amounts still occur and each paid amount matches the slice under the pointer. Giving one entry all the weight should make every spin pay that entry. The resting angle should never lie within the margin of a slice edge.

@@ -1,8 +1,9 @@
 /*
- * Runs a prize wheel. Start sets a random starting angle, and Spin turns the wheel several full
- * turns plus a random angle. The prize is read from the sum of the two angles. After the wheel
- * stops, the prize is granted and progress saved, then a spin-again or double-up button and a skip
- * button appear. coins and hints keep the last prize so that SpinAgain can grant it again.
+ * Runs a prize wheel. Start sets a random starting angle. Spin draws a prize from the prizes table
+ * by weight, then turns the wheel several full turns plus the angle that brings the chosen slice
+ * under the pointer, clear of the slice edges. After the wheel stops, the prize is granted and
+ * progress saved, then a spin-again or double-up button and a skip button appear. coins and hints
+ * keep the last prize so that SpinAgain can grant it again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,6 +29,37 @@
 		private int hints;
 		[Header("Sounds")]
 		public AudioClip soundSpin;
+
+		[System.Serializable]
+		public class Prize {
+			public int coins;
+			public int hints;
+			[Tooltip("Relative chance of landing on this slice")]
+			public float weight = 1f;
+
+			public Prize() {
+			}
+
+			public Prize(int coins, int hints) {
+				this.coins = coins;
+				this.hints = hints;
+			}
+		}
+
+		[Header("Prizes")]
+		[Tooltip("One entry per wheel slice, in the order of the wheel artwork")]
+		public Prize[] prizes = {
+			new Prize(0, 1),
+			new Prize(150, 0),
+			new Prize(50, 0),
+			new Prize(0, 3),
+			new Prize(250, 0),
+			new Prize(100, 0),
+			new Prize(25, 0),
+		};
+		[Tooltip("Fraction of a slice kept clear on each side, so the wheel never stops on a line")]
+		[Range(0f, 0.45f)]
+		public float sliceMargin = 0.1f;
 
 		private void Start() {
 			// Random start position
@@ -67,14 +99,7 @@
 					AppController.Instance.NewGacha();
 				} else {
 					// Add reward
-					if (hints > 0) {
-						AppController.Instance.AddHints(hints, "spin");
-						CurrencyEffectController.Instance.SpawnHints(hints, wheel.position, PanelHints.Instance, Color.white);
-					}
-					if (coins > 0) {
-						AppController.Instance.AddCoins(coins, "spin");
-						CurrencyEffectController.Instance.SpawnCoins(coins, wheel.position, PanelCoins.Instance, Color.white);
-					}
+					GrantPrize();
 
 					isDoubleUp = false;
 					// Re-enable the spin-again button
@@ -93,7 +118,18 @@
 			// Tick
 			float tickTime = 0f;
 			float lastRotation = wheel.eulerAngles.z;
-			int rotation = Random.Range(0, 360);
+			// Picks the prize first, by weight, and then a landing angle inside its slice. The
+			// slices of 360 / prizes.Length degrees are counted in reverse, so prize index i sits in
+			// slice prizes.Length - i - 1. The landing angle keeps sliceMargin of a slice clear of
+			// each edge. With seven prizes, a start of 100 and prize 1 (150 coins), the slice is 5,
+			// spanning about 257.1 to 308.6 degrees, and a target of 300 gives a rotation of 200.
+			float degreesPerPrize = 360f / prizes.Length;
+			int prizeIndex = PickPrize();
+			int slice = prizes.Length - prizeIndex - 1;
+			float margin = degreesPerPrize * sliceMargin;
+			float target = slice * degreesPerPrize + Random.Range(margin, degreesPerPrize - margin);
+			// Taking the difference modulo 360 keeps the rotation from 0 up to 360.
+			float rotation = Mathf.Repeat(target - startRotation, 360f);
 			// Adds 8 or 9 full turns plus rotation degrees over 5 to 7 s, so the wheel ends at
 			// -(startRotation + rotation) modulo 360. Each update adds the change in angle, and a
 			// tick plays at a random volume every 50 degrees.
@@ -106,40 +142,10 @@
 					tickTime = 0f;
 				}
 			});
-			int totalPrizes = 7;
-			float degreesPerPrize = 360f / totalPrizes;
-			// Seven slices of about 51.4 degrees are counted in reverse. A start of 100 and a roll
-			// of 200 give 300 / 51.4 = 5.8, which floors to 5, so the index is 7 - 5 - 1 = 1 and
-			// pays 150 coins. Taking the sum modulo 360 keeps the index from 0 to 6.
-			int prizeIndex = totalPrizes - Mathf.FloorToInt(((startRotation + rotation) % 360f) / degreesPerPrize) - 1;
-
-			// The prize is set while the wheel is still turning, but it is granted only once the
-			// wheel stops.
-			hints = 0;
-			coins = 0;
-			switch (prizeIndex) {
-				case 0:
-					hints = 1;
-					break;
-				case 1:
-					coins = 150;
-					break;
-				case 2:
-					coins = 50;
-					break;
-				case 3:
-					hints = 3;
-					break;
-				case 4:
-					coins = 250;
-					break;
-				case 5:
-					coins = 100;
-					break;
-				case 6:
-					coins = 25;
-					break;
-			}
+			// The prize was chosen before the wheel started turning, but it is granted only once
+			// the wheel stops.
+			hints = prizes[prizeIndex].hints;
+			coins = prizes[prizeIndex].coins;
 
 			// Waits until no tween on the wheel is running.
 			while (DOTween.IsTweening(wheel)) {
@@ -147,14 +153,7 @@
 			}
 
 			// Add reward
-			if (hints > 0) {
-				AppController.Instance.AddHints(hints, "spin");
-				CurrencyEffectController.Instance.SpawnHints(hints, wheel.position, PanelHints.Instance, Color.white);
-			}
-			if (coins > 0) {
-				AppController.Instance.AddCoins(coins, "spin");
-				CurrencyEffectController.Instance.SpawnCoins(coins, wheel.position, PanelCoins.Instance, Color.white);
-			}
+			GrantPrize();
 			AlbezaController.Instance.SaveProgress();
 
 			// Enable input
@@ -184,5 +183,47 @@
 		public void Skip() {
 			SceneManager.UnloadSceneAsync("Gacha");
 		}
+
+		/// <summary>
+		/// Returns a prize index with a chance proportional to its weight. Negative weights count
+		/// as zero, and if no weight is above zero every prize is equally likely.
+		/// </summary>
+		private int PickPrize() {
+			float total = 0f;
+			int lastWeighted = prizes.Length - 1;
+			for (int i = 0; i < prizes.Length; i++) {
+				float weight = Mathf.Max(0f, prizes[i].weight);
+				if (weight > 0f) {
+					lastWeighted = i;
+				}
+				total += weight;
+			}
+			if (total <= 0f) {
+				return Random.Range(0, prizes.Length);
+			}
+			float roll = Random.Range(0f, total);
+			for (int i = 0; i < prizes.Length; i++) {
+				roll -= Mathf.Max(0f, prizes[i].weight);
+				if (roll < 0f) {
+					return i;
+				}
+			}
+			// The roll can equal the total itself
+			return lastWeighted;
+		}
+
+		/// <summary>
+		/// Pays the prize held in coins and hints and plays the currency effects from the wheel.
+		/// </summary>
+		private void GrantPrize() {
+			if (hints > 0) {
+				AppController.Instance.AddHints(hints, "spin");
+				CurrencyEffectController.Instance.SpawnHints(hints, wheel.position, PanelHints.Instance, Color.white);
+			}
+			if (coins > 0) {
+				AppController.Instance.AddCoins(coins, "spin");
+				CurrencyEffectController.Instance.SpawnCoins(coins, wheel.position, PanelCoins.Instance, Color.white);
+			}
+		}
 	}
 }
